When free treat points are exchanged, the caller learns at most that the exchange succeeded. The reply carries the dog outskirt's new stage, the treat counter and the product's new total, but none of it is handed over, so a dialog cannot show what the exchange produced without collecting it from elsewhere. Let callers of Send optionally receive those values, plus the amount they asked for, once the client state has been updated from the reply. Failed or lost exchanges must deliver no outcome, and existing calls must keep compiling and behaving as they do now.

Send today takes an amount and two optional callbacks. The success one is a plain Action, so it carries no data, and the failure one carries a status code. The server, however, answers with absolute values: the outskirt stage, the treat counter and the product's inventory value. The action writes them into the client's state and then lets go of the reply. A caller that wants to present the outcome has to know which services received which values and read them back itself.

That is awkward because the amount passed in is not the outcome. It says how much was requested, while the reply says where the counter and the inventory ended up. The inventory line makes the same point: it overwrites the stored value with the server's amount instead of adding treatAmount. Adding the request to an old total would therefore be a guess, and it would be wrong whenever something else had changed in the meantime. The action is the one place where both the request and the answer are at hand, so it should pass them on.

I want a small read-only object with five values: the requested amount, the stage, the counter, the product type and the product total. Handing out ExchangeFreeTreatPointsResponse directly would take less code, but it would tie dialogs to the wire message and its field names, where the outskirt's Amount is really the treat counter and TypeId still needs a cast. It would also give them a mutable object. Named properties say what each number means, and they leave the message free to be handled only here.

The new callback goes at the end of Send's parameter list with a null default. I considered a second Send that takes the amount and the result callback, but then a call passing a bare null as its second argument would fit both methods and stop compiling. A trailing optional parameter avoids that. The doghouse dialog calls Send with only possibleRewardsMultiplier, and that call still binds to the same method and still passes null for everything else.

Timing matters as much as the data. The callback should run as the last step of handling the reply, after the inventory value is set, so a dialog that refreshes itself from the services inside the callback finds them already up to date. When the existing success callback fires relative to this is decided in the base class, which I leave alone. I should check that order before anyone relies on both callbacks together, and I make no promise about it in the comments.

Take Send(3) with a reply whose stage is 2, counter is 4 and product total is 57. Under the present lines the inventory value becomes 57 and a success callback, if there were one, would receive no arguments. Under the new lines the inventory value still becomes 57, and because the result callback is null, the conditional invoke skips building the object altogether. If the same exchange is sent with a result callback, it receives RequestedAmount 3, OutskirtStage 2, TreatCounter 4 and ProductTotal 57, along with the product type from the reply.

The requested amount is included because two exchanges may be under way at once. With amounts 1 and 10 sharing one handler, the totals alone would not tell which exchange a result belongs to. It stays an int, as in Send. The stage and both totals are exposed as long, which accepts the reply's numbers whether the message declares them as int or long, so nothing is narrowed on the way out. The product type uses the same cast as the inventory call.

Only a handled reply produces a result. On a server error the failure callback remains the channel, and a lost request has no server values to report, so inventing some would mislead. The header comment should say so, since it already describes what errors and lost requests do. One edge remains: an exception thrown by a caller's handler leaves the response handling, and how the base class treats that needs checking. By then the client's values are already written, so they are not left half applied.

A test should feed in a reply with distinct numbers and check that each lands in the right property, because three of them are long and could be swapped without a compile error. It should also read the inventory value inside the callback to pin the ordering, confirm that an error and a lost request never invoke it, and confirm that a call with only an amount still works.

@@ -2,7 +2,9 @@
  * Exchanges free treat points for premium treats on the server. Prediction drops reward pellets
  * for the amount at once, and rollback drops pellets with the negated amount. The reply then sets
  * the dog outskirt stage, the treat counter and the product's inventory value to the absolute
- * values the server sends. Errors and lost requests change nothing on the client.
+ * values the server sends. Callers can receive those values through the result callback of Send,
+ * which runs once the reply has been applied. Errors and lost requests change nothing on the
+ * client and never reach the result callback.
  */
 using System;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -15,11 +17,38 @@
 
     public class ExchangeFreeTreatServerAction : AServerAction<ExchangeFreeTreatPointsRequest, ExchangeFreeTreatPointsResponse>
     {
+        // What the server reports after an exchange. Stage, counter and total are absolute values,
+        // not gains.
+        public sealed class ExchangeResult
+        {
+            internal ExchangeResult(int requestedAmount, long outskirtStage, long treatCounter, Balancing.ResourcesType productType, long productTotal)
+            {
+                RequestedAmount = requestedAmount;
+                OutskirtStage = outskirtStage;
+                TreatCounter = treatCounter;
+                ProductType = productType;
+                ProductTotal = productTotal;
+            }
+
+            // The amount passed to Send, so that one handler can serve several exchanges.
+            public int RequestedAmount { get; }
+
+            // The dog outskirt after the exchange.
+            public long OutskirtStage { get; }
+            public long TreatCounter { get; }
+
+            // The product in the reply and the player's new total of it.
+            public Balancing.ResourcesType ProductType { get; }
+            public long ProductTotal { get; }
+        }
+
         private readonly int treatAmount;
+        private readonly Action<ExchangeResult> resultCallback;
 
-        private ExchangeFreeTreatServerAction(int treatAmount, Action successCallback, Action<Protobuf.StatusCode> failureCallback) : base(successCallback, failureCallback)
+        private ExchangeFreeTreatServerAction(int treatAmount, Action successCallback, Action<Protobuf.StatusCode> failureCallback, Action<ExchangeResult> resultCallback) : base(successCallback, failureCallback)
         {
             this.treatAmount = treatAmount;
+            this.resultCallback = resultCallback;
         }
 
         public override int CommandId => 359;
@@ -61,6 +90,14 @@
             // Overwrites the product's inventory value with the server amount instead of adding
             // treatAmount.
             PlayerInventoryService.SetValue( (Balancing.ResourcesType)(message.Product.TypeId), message.Product.Amount);
+
+            // Runs last so that the caller finds the client state already updated.
+            resultCallback?.Invoke(new ExchangeResult(
+                treatAmount,
+                message.DogOutSkirt.Stage,
+                message.DogOutSkirt.Amount,
+                (Balancing.ResourcesType)message.Product.TypeId,
+                message.Product.Amount));
         }
 
         public override void HandleLostRequest()
@@ -68,9 +105,11 @@
 
         }
 
-        public new static void Send(int treatAmount, Action successCallback = null, Action<Protobuf.StatusCode> failureCallback = null)
+        // resultCallback receives the server's values after they have been applied. It is not called
+        // for errors or lost requests.
+        public new static void Send(int treatAmount, Action successCallback = null, Action<Protobuf.StatusCode> failureCallback = null, Action<ExchangeResult> resultCallback = null)
         {
-            NetworkService.Request(new ExchangeFreeTreatServerAction(treatAmount, successCallback, failureCallback));
+            NetworkService.Request(new ExchangeFreeTreatServerAction(treatAmount, successCallback, failureCallback, resultCallback));
         }
     }
 }
